A downloaded document remembers the ETag its record had when the download finished, but nothing tells us whether that still matches the record. Once the record moves on to a newer version, the document still reports itself as downloaded, and users may open old content without knowing.

A document file should be able to say whether its downloaded content is out of date, and to discard that content in one step only when it is, reporting whether it did. External links, and documents where either ETag is missing, must never count as out of date. Existing download state behaviour and notifications stay as they are.

The setter of DownloadState copies DataObject.ETag into DownloadedEtag when the state becomes Downloaded. That is exactly the fact needed to judge freshness later, yet the class only hands it out as a string with a private setter. Anyone who wants to know whether the content is stale has to read both ETags, look at the state and remember the special cases. The state itself does not help, because it says only that something was downloaded, not which version.

I put the answer next to the data, as a read-only boolean called IsOutdated. It is computed on each read and not stored, because the setter runs only on state assignments and would not see the data object's ETag change by itself. Adding a value to DocumentFileDownloadState is the other obvious route, but code that checks for Downloaded would then probably miss usable, if old, content. A separate property leaves the choice open: an offline user can still open the old copy.

The state has to be part of the check. DownloadedEtag is not cleared when the state leaves Downloaded, so after a delete it still holds the old value. Comparing the two strings alone would call a document outdated when it has no content at all. Clearing the value on delete would avoid that, but it would alter what a reader of DownloadedEtag gets today, so I test for Downloaded first and extend the setter's comment to say why.

Missing values need a decision. If either ETag is null or empty, there is no basis for comparison, and I treat the content as current. The opposite choice would make a record without an ETag look stale, and would then have its content deleted for no reason. External links are excluded explicitly through IsExternalLink, and do not depend on their recorded ETag being null, since DownloadState has a public setter that can record one for them too. The comparison is ordinal, because an ETag is an opaque token and case differences count.

Knowing that content is stale leads straight to a second need. Assigning Downloaded while the state is already Downloaded returns early, so a caller who fetches again without leaving that state keeps the old DownloadedEtag, and the document would go on looking outdated. I do not want to loosen the early return, as it is what keeps subscribers from being notified twice. Instead I add DeleteIfOutdatedAsync, which returns false when there is nothing to do, and otherwise awaits DeleteAsync and returns true. The existing delete awaits the storage strategy and then assigns NotDownloaded through the property, so listeners hear of the reset and the next switch to Downloaded records the new ETag.

Take a document that is not a link, downloaded while its ETag is "v1", whose data object later reports "v2". Today DownloadState is Downloaded, DownloadedEtag is "v1", and nothing draws a conclusion from the difference. With the change IsOutdated is true, DeleteIfOutdatedAsync returns true, and the state becomes NotDownloaded. IsOutdated is then false although DownloadedEtag still reads "v1", and after a new download it reads "v2". If the ETag is still "v1" from the start, the property is false and the conditional delete touches nothing.

Two limits are worth knowing. The ETag is read when the state becomes Downloaded, not when the transfer starts, so a record that changes in between goes unnoticed; that is how it works already. The feature also relies on the same data object instance being refreshed in place, which I still have to check in the sync code. IDocumentFile declares StateChanged using this class's delegate, and I leave both the interface and the delegate alone, so the new members are reachable only through DocumentFile for now.

Tests should use a fake data object with a settable ETag and a fake strategy that counts deletes. They should pin down equal, different, null and empty ETags, a URL record, and the state after a delete. For the conditional delete, they should check the returned value, that the strategy is called only for stale content, and that StateChanged fires once with NotDownloaded. One more case should download again after that and expect the document to be current.

@@ -3,7 +3,9 @@
  * file and deletes stored content. Most properties read fields from the data object. The class
  * also tracks whether the content is downloaded. The constructor asks the strategy for the file
  * and starts URL-type records as already downloaded. Changing DownloadState raises StateChanged,
- * and on a switch to Downloaded it records the data object's current ETag.
+ * and on a switch to Downloaded it records the data object's current ETag. Comparing that ETag
+ * with the data object's later one tells whether the downloaded content is outdated, and outdated
+ * content can be deleted on request.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,26 @@
 
         public string DownloadedEtag { get; private set; }
 
+        /// <summary>
+        /// True when the downloaded content belongs to another version of the document than the
+        /// one the data object describes now. If either ETag is missing the versions cannot be
+        /// compared and the content counts as current. External links are never outdated.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                if (_downloadState != DocumentFileDownloadState.Downloaded || IsExternalLink)
+                    return false;
+
+                string currentEtag = DataObject.ETag;
+                if (string.IsNullOrEmpty(DownloadedEtag) || string.IsNullOrEmpty(currentEtag))
+                    return false;
+
+                return !string.Equals(DownloadedEtag, currentEtag, StringComparison.Ordinal);
+            }
+        }
+
         public string ExternalLink => DataObject.GetField<string>("EXTERNALLINK");
 
         /// <summary>
@@ -58,12 +80,13 @@
             set
             {
                 // Assigning the current value does nothing, so subscribers are never notified
-                // twice for the same state.
+                // twice for the same state. It also keeps the old DownloadedEtag, so content that
+                // is fetched again must leave Downloaded first for the new ETag to be recorded.
                 if (_downloadState == value)
                     return;
                 _downloadState = value;
                 // The ETag is captured only when the state becomes Downloaded and is not cleared
-                // when it later changes.
+                // when it later changes, which is why IsOutdated checks the state as well.
                 if (_downloadState == DocumentFileDownloadState.Downloaded)
                     DownloadedEtag = DataObject.ETag;
                 StateChanged?.Invoke(value);
@@ -101,6 +124,20 @@
             DownloadState = DocumentFileDownloadState.NotDownloaded;
         }
 
+        /// <summary>
+        /// Deletes the stored content only when it is outdated, so that the next download records
+        /// the current version. Content that is still current is left alone.
+        /// </summary>
+        /// <returns>True when outdated content was deleted; false when nothing was done.</returns>
+        public async Task<bool> DeleteIfOutdatedAsync()
+        {
+            if (!IsOutdated)
+                return false;
+
+            await DeleteAsync();
+            return true;
+        }
+
         #endregion
     }
 }
